The tank table can only be read once per session. Reading it again, for example to apply a newer copy delivered as bytes after the bundled one has been read, throws on the first Type that is already present. Depending on row order, a few new rows may already have been mixed into the old table by then. I want a supported way to replace the loaded table with a new one. If the new data has a bad or duplicate row, the previously loaded table must stay exactly as it was. The existing read calls must keep their current behaviour.

Today both ReadConfig overloads go through a LoadCSV overload. Each LoadCSV skips the two header rows, copies the second one into Attributes, and hands every following row to AddCSV. AddCSV builds a TimeTankBaseInfo and calls mDictionary.Add with the first column as key. The summary on mDictionary says it plainly: the dictionary is never emptied, so a second load throws on the first key that is already present. Nothing in the class offers a way around that, and the only other source of rows is the byte[] overload. That overload is probably meant for a table that arrives later than the bundled asset.

The failure is also not clean. AddCSV stores each row as soon as it has parsed it. Suppose the table holds Types 1, 2 and 3, and a byte table arrives with rows 4, 1 and 2. Row 4 is added, then row 1 throws ArgumentException, and mDictionary ends up holding 1, 2, 3 and 4: neither the old table nor the new one. The same happens inside a single load when a later row has text in an int column. int.Parse throws FormatException after earlier rows are already in the shared dictionary.

What I want is a second entry point that builds the new table off to the side. It should swap it in only when every row has parsed. I will call it ReloadConfig, with the same two sources as ReadConfig: no argument for the bundled asset under "XML/TimeTankBaseInfo", and a byte[] for external data. Callers need to type that name, so it belongs in the task's vocabulary even though I leave it out of the task text. ReadConfig stays exactly as it is, including its throw on duplicates. Something may rely on a first load going straight into mDictionary.

The code already suggests a simpler option: clear mDictionary and then call the existing LoadCSV. That fixes the duplicate-key throw, but it makes the partial-failure case worse. A bad row halfway through would leave the game with half a table and nothing to fall back on. A per-row "replace if present" using the indexer would keep old Types that the new table dropped, and it would hide real duplicates inside the new data. Building a fresh Dictionary<int, TimeTankBaseInfo> and assigning it to mDictionary at the end avoids all three problems. mDictionary is a protected static field that is not readonly, so reassigning it is allowed.

To fill a dictionary other than the shared one, the row walk and AddCSV need a target. I move the header-skipping loop into a single LoadCSV(ByteReader reader, Dictionary<int, TimeTankBaseInfo> target). Both existing LoadCSV overloads become one-line calls that pass a new ByteReader and mDictionary. This also removes the copy of that loop between the TextAsset and byte[] versions. AddCSV gains a three-argument form that does the work and ends with target.Add. The existing two-argument AddCSV stays as a wrapper that passes mDictionary, so anything deriving from the class and calling it keeps working. The protected LoadCSV signatures also stay, and they still return true.

For the swap itself, a small private helper takes a ByteReader, creates the fresh dictionary, runs LoadCSV into it and only then assigns it to mDictionary. An exception from int.Parse, float.Parse, indexing a short row, or a duplicate Type inside the new data leaves the assignment unreached. The old table stays untouched. ReloadConfig() and ReloadConfig(byte[]) only construct the reader and call the helper.

Worked through with the example above: the table holds 1, 2 and 3, and the bytes contain rows 1, 2 and 4. Calling ReadConfig(bytes) still throws ArgumentException on row 1 and leaves 1, 2 and 3. Calling ReloadConfig(bytes) gives a table of 1, 2 and 4, so Size returns 3 and ReadConfigItem(3) returns null. If instead row 2 of the bytes has "abc" in the Fortune column, ReloadConfig throws FormatException. Size stays 3 and ReadConfigItem(3) still returns the old record.

One consequence to note: instances handed out before a reload are not updated. A caller that cached the result of ReadConfigItem or ToArray keeps the old objects until it asks again. Since the tank updater looks items up by Type when it needs them, that is probably fine. ToArray and Size read mDictionary at call time, so they pick up the new table. The null checks on mDictionary also stay meaningful, because the field is never set to null.

Comments need mending. The mDictionary summary should say that ReadConfig fills it once and that ReloadConfig replaces it wholesale. AddCSV's note about a failed row leaving earlier rows stored now refers to the target rather than always the shared table. The note on the key should mention the target too. The header and null-terminator comments move with the loop into the shared LoadCSV.

A test should pin three things down. Reloading with a different set of Types yields exactly the new set. A reload whose data has a malformed int cell, or a repeated Type, throws and leaves Size and ReadConfigItem results unchanged. A plain second ReadConfig still throws ArgumentException as before.

@@ -43,8 +43,9 @@
 
 
     /// <summary>
-    /// Filled only by AddCSV and never emptied here, so a table can be loaded once; loading it
-    /// again throws on the first key that is already present.
+    /// Filled by ReadConfig and never emptied by it, so a table can be read once; reading it
+    /// again throws on the first key that is already present. ReloadConfig instead builds a new
+    /// table and replaces this one only after every row has parsed.
     /// </summary>
     protected static Dictionary<int, TimeTankBaseInfo> mDictionary = new Dictionary<int, TimeTankBaseInfo>();
 
@@ -57,9 +58,84 @@
     {
         LoadCSV(bytes);
     }
+    public static void ReloadConfig()
+    {
+        TextAsset asset = Resources.Load("XML/TimeTankBaseInfo", typeof(TextAsset)) as TextAsset;
+        ReplaceWith(new ByteReader(asset));
+    }
+    public static void ReloadConfig(byte[] bytes)
+    {
+        ReplaceWith(new ByteReader(bytes));
+    }
+    static void ReplaceWith(ByteReader reader)
+    {
+        // Rows go into a fresh dictionary first; if a row fails to parse, or a Type repeats within
+        // the new table, the exception leaves the table loaded before untouched.
+        Dictionary<int, TimeTankBaseInfo> fresh = new Dictionary<int, TimeTankBaseInfo>();
+        LoadCSV(reader, fresh);
+        mDictionary = fresh;
+    }
     protected static bool LoadCSV(TextAsset asset)
     {
-        ByteReader reader = new ByteReader(asset);
+        return LoadCSV(new ByteReader(asset), mDictionary);
+    }
+    protected static void AddCSV(BetterList<string> value, string[] attributes)
+    {
+        AddCSV(value, attributes, mDictionary);
+    }
+    protected static void AddCSV(BetterList<string> value, string[] attributes, Dictionary<int, TimeTankBaseInfo> target)
+    {
+        // Cells are read by position, so columns 0 to 25 must keep this order; a short row fails
+        // on indexing, and a non-numeric cell in an int column makes int.Parse throw, stopping the
+        // load with earlier rows already stored in target.
+        TimeTankBaseInfo config = new TimeTankBaseInfo();
+        config.Type = int.Parse(value[0]);
+        // MaxHp, Damage, ReloadCd, SpeedMove and DefendRate keep the raw cell text.
+        config.MaxHp = value[1];
+        config.Damage = value[2];
+        config.ReloadCd = value[3];
+        config.SpeedMove = value[4];
+
+        config.Fortune = int.Parse(value[5]);
+        config.RotationBody = int.Parse(value[6]);
+        config.RotationTurret = int.Parse(value[7]);
+        config.Range = int.Parse(value[8]);
+        config.FightingValue = int.Parse(value[9]);
+
+        config.FightingRate = int.Parse(value[10]);
+        config.PriceType = int.Parse(value[11]);
+        // float.Parse uses the invariant culture, so a cell such as "1.5" reads the same whatever
+        // decimal separator the device uses.
+        config.MoneyIncRate = float.Parse(value[12], CultureInfo.InvariantCulture);
+        config.SpCoat = int.Parse(value[13]);
+        config.Unlock = int.Parse(value[14]);
+
+        config.DefendRate = value[15];
+        config.LimitType = int.Parse(value[16]);
+        config.LimitValue = int.Parse(value[17]);
+        config.Level = int.Parse(value[18]);
+        config.Name = value[19];
+
+        config.TankSize = int.Parse(value[20]);
+        config.PrefabName = value[21];
+        config.ShowIcon = value[22];
+        config.Display = int.Parse(value[23]);
+        config.Order = int.Parse(value[24]);
+
+        config.Description = value[25];
+
+        // The key is column 0 again, the same value as Type: a row starting "3," is stored in
+        // target under 3, and a second such row throws ArgumentException.
+        target.Add(int.Parse(value[0]), config);
+    }
+
+    protected static bool LoadCSV(byte[] bytes)
+    {
+        return LoadCSV(new ByteReader(bytes), mDictionary);
+    }
+
+    static bool LoadCSV(ByteReader reader, Dictionary<int, TimeTankBaseInfo> target)
+    {
         // The first two rows are headers: the reader moves past both, and the second row's cells
         // are copied into Attributes before any data row is read.
         BetterList<string> columns = reader.ReadCSV();
@@ -73,77 +149,10 @@
 
         BetterList<string> values = reader.ReadCSV();
         // ReadCSV returns null when the rows run out, which ends the loop; a table with only the
-        // two header rows leaves the dictionary unchanged.
+        // two header rows leaves target unchanged.
         while (values != null)
         {
-            AddCSV(values, Attributes);
-            values = reader.ReadCSV();
-        }
-
-        return true;
-    }
-    protected static void AddCSV(BetterList<string> value, string[] attributes)
-    {
-        // Cells are read by position, so columns 0 to 25 must keep this order; a short row fails
-        // on indexing, and a non-numeric cell in an int column makes int.Parse throw, stopping the
-        // load with earlier rows already stored.
-        TimeTankBaseInfo config = new TimeTankBaseInfo();
-        config.Type = int.Parse(value[0]);
-        // MaxHp, Damage, ReloadCd, SpeedMove and DefendRate keep the raw cell text.
-        config.MaxHp = value[1];
-        config.Damage = value[2];
-        config.ReloadCd = value[3];
-        config.SpeedMove = value[4];
-
-        config.Fortune = int.Parse(value[5]);
-        config.RotationBody = int.Parse(value[6]);
-        config.RotationTurret = int.Parse(value[7]);
-        config.Range = int.Parse(value[8]);
-        config.FightingValue = int.Parse(value[9]);
-
-        config.FightingRate = int.Parse(value[10]);
-        config.PriceType = int.Parse(value[11]);
-        // float.Parse uses the invariant culture, so a cell such as "1.5" reads the same whatever
-        // decimal separator the device uses.
-        config.MoneyIncRate = float.Parse(value[12], CultureInfo.InvariantCulture);
-        config.SpCoat = int.Parse(value[13]);
-        config.Unlock = int.Parse(value[14]);
-
-        config.DefendRate = value[15];
-        config.LimitType = int.Parse(value[16]);
-        config.LimitValue = int.Parse(value[17]);
-        config.Level = int.Parse(value[18]);
-        config.Name = value[19];
-
-        config.TankSize = int.Parse(value[20]);
-        config.PrefabName = value[21];
-        config.ShowIcon = value[22];
-        config.Display = int.Parse(value[23]);
-        config.Order = int.Parse(value[24]);
-
-        config.Description = value[25];
-
-        // The key is column 0 again, the same value as Type: a row starting "3," is stored under
-        // 3, and a second such row throws ArgumentException.
-        mDictionary.Add(int.Parse(value[0]), config);
-    }
-
-    protected static bool LoadCSV(byte[] bytes)
-    {
-        ByteReader reader = new ByteReader(bytes);
-        BetterList<string> columns = reader.ReadCSV();
-        BetterList<string> line1 = reader.ReadCSV();
-        int size = line1.size;
-        string[] Attributes = new string[size];
-        for (int i = 0; i < size; i++)
-        {
-            Attributes[i] = line1[i];
-        }
-
-        BetterList<string> values = reader.ReadCSV();
-        while (values != null)
-        {
-            AddCSV(values, Attributes);
+            AddCSV(values, Attributes, target);
             values = reader.ReadCSV();
         }
 
